The dialog for the calculation coefficients forgets what was stored as soon as the user starts typing. Nothing shows which values differ from the stored ones, there is no way to get the loaded values back without reopening the window, and closing it silently throws away everything typed. These figures feed the calculation, so a lost or accidental change matters. Users should see which values they have changed and what was stored, be able to return to the loaded values in one step, and be asked before unsaved changes are discarded. Closing after a successful save must not ask.

The form fills its controls once, in its load handler. Each percentage comes from a column of the first row, is multiplied by 100 and written into a text box, and the wear level goes from the UUID column into the combo box. After that the loaded values exist only as the current content of the controls, so the first keystroke overwrites the only copy the form has. That is the root of the problem: there is nothing left to compare with, to show or to go back to.

The close side follows from this. The handler of the close button does nothing but call Close, and no step in between looks at the controls. If the stored coefficient is 0.15, the box shows 15. A user who types 20 and closes the window gets no question, and the 20 is gone. The opposite slip is just as quiet: a digit typed by accident looks exactly like a loaded value and goes into the next save.

So the form has to remember what it loaded. I keep a small list with one record per value, holding the control, its caption label and the text it had after loading. Everything else, meaning the highlight, the hint, the restore button and the question on closing, is then a walk through the same list, and the features cannot disagree about what counts as changed.

I take the remembered text from the control after the load handler has assigned it, not from the database row. The multiplication by 100 is done in floating point and the text box is a numeric one with its own input rules, so the text that ends up in the control is the only safe reference. Comparing with a separately computed string could mark a value as changed before anybody touches it. For the same reason I leave the existing load assignments alone and register the values after them.

The comparison is on text, not on parsed numbers. While the user types, a box can be empty or hold something that does not parse, and a numeric comparison would need a rule for each of those states. With text, an empty box is simply different from 15. The price is that 015 counts as a change although it means the same number. That errs on the side of asking, which I find acceptable here.

With 15 loaded and 20 typed, the new behaviour is this: the caption turns dark red, the box and its caption get a hint saying that the stored value is 15, and the restore button becomes available. If the user types 15 again by hand, the text equals the remembered one, the caption returns to its inherited colour, the hint disappears and the button is disabled again. Setting the label colour to Color.Empty is what gives the inherited colour back, so I do not need to store the old one.

I highlight the caption and not the text box, because the box is a custom control with its own border and watermark colours and I do not want to interfere with its painting. I also avoid bold type, since the captions size themselves and would grow towards the boxes. The error provider is not the right tool either: its icon means that a value is invalid, and a changed value is usually perfectly valid.

The combo box needs a little more care. It is watched through TextChanged like the others, but a choice made from a drop-down list is reported reliably by SelectedIndexChanged, so I listen to that event too. Handling both for one selection only repeats the same refresh and does no harm.

Restoring the combo box also differs from restoring a text box. If the stored level matches none of the offered items, the box is probably empty after loading, and assigning an empty text to a list-only combo box does not clear a selection made later. I therefore look the remembered text up with FindStringExact and assign the result to SelectedIndex. For Nízká that selects the item, and for an empty text it gives -1, which clears the selection.

Restoring should also clear the error icons, because they refer to texts that are no longer in the boxes. The restore button disables itself once nothing differs, so I move the focus to the first text box before writing the values back. Otherwise the focus would sit on a button that is just being disabled. I place the button under the two existing ones and give it the next tab index, so the present tab order of the other controls stays.

For closing I override OnFormClosing instead of putting the question into the close button's handler. The button, the Escape key and the cross in the title bar all end in the same place, and a check in the button alone would miss the cross. If the form has unsaved changes, it asks whether to close and discard them, with No as the default answer, and any answer other than Yes cancels the closing. When Windows is shutting down I do not ask, because a blocking message box would only hold the shutdown up.

I consider offering to save directly from that question and decide against it. The save code ends by setting the dialog result and calling Close itself, so running it from inside the closing step would nest one close in another and would need separate handling for input that fails validation. A plain question about discarding is clear enough, since No brings the user back to the form where the save button is.

After a successful save the texts in the boxes still differ from the loaded ones, so without further care the form would ask about changes it has just stored. I empty the list right before the dialog result is set to OK, which leaves nothing to report in the Close that follows. If saving fails earlier, that line is never reached and the values stay guarded. The same empty list covers a load that fails before any value is registered: the form then closes without a question. The main form passes its module dialog helper a lambda that creates a new instance for each opening, so no remembered value carries over from one opening to the next, and the constructor stays without parameters.

A test should pin down several things. An untouched form closes without a question. One changed percentage marks only its own caption, and typing the loaded text back removes the mark. Restoring brings back all six percentages and the wear level, including a level that is empty after loading. Answering No keeps the window open with the typed values intact, answering Yes closes it, and a successful save closes it without asking. I would also check by hand that the custom close button leads to one question only, because it carries a dialog result and calls Close as well, and the order of those two steps inside the custom control still has to be confirmed.

@@ -1,5 +1,6 @@
 using TpvControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +37,11 @@
         private MyTextBox txtKoeficientStroje;
         private MyTextBox txtKoeficientFOT;
         private MyTextBox txtKoeficientGEN;
+        private MyButton btnObnovit;
+        private ToolTip ttKalkulace;
+
+        //hodnoty po nacteni, se kterymi se porovnava aktualni obsah formulare
+        private readonly List<SledovanaHodnota> sledovaneHodnoty = new List<SledovanaHodnota>();
 
         public frmKalkulaceKoef()
         {
@@ -79,6 +85,8 @@
             this.lblProcFOT = new System.Windows.Forms.Label();
             this.lblProcGEN = new System.Windows.Forms.Label();
             this.txtKoeficientGEN = new TpvControls.MyTextBox();
+            this.btnObnovit = new TpvControls.MyButton();
+            this.ttKalkulace = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.epKalkulace)).BeginInit();
             this.SuspendLayout();
             // 
@@ -294,6 +302,8 @@
                     tpv.log log = new tpv.log(this.Text, 10, 6);
                     log.UlozitLog();
 
+                    //hodnoty jsou ulozene, pri zavreni uz se na ne neptat
+                    this.sledovaneHodnoty.Clear();
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -303,6 +313,18 @@
                 }
 
             });
+            // 
+            // btnObnovit
+            // 
+            this.btnObnovit.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnObnovit.Enabled = false;
+            this.btnObnovit.Location = new System.Drawing.Point(309, 122);
+            this.btnObnovit.Name = "btnObnovit";
+            this.btnObnovit.RoundCorners = Corners.All;
+            this.btnObnovit.Size = new System.Drawing.Size(101, 23);
+            this.btnObnovit.TabIndex = 9;
+            this.btnObnovit.Text = "Obnovit";
+            this.btnObnovit.Click += new System.EventHandler(this.btnObnovit_Click);
             // 
             // myGradientLabel1
             // 
@@ -473,6 +495,7 @@
             this.Controls.Add(this.txtKoeficientFOT);
             this.Controls.Add(this.txtKoeficientGEN);
             this.Controls.Add(this.txtNakladnostOST);
+            this.Controls.Add(this.btnObnovit);
             this.Controls.Add(this.btnKonec);
             this.Controls.Add(this.btnUlozit);
             this.Controls.Add(this.myGradientLabel1);
@@ -495,6 +518,107 @@
             this.Close();
         }
 
+        private class SledovanaHodnota
+        {
+            public Control Pole;
+            public Label Popisek;
+            public string Nacteno;
+
+            public bool Zmeneno
+            {
+                get { return this.Pole.Text != this.Nacteno; }
+            }
+        }
+
+        //zapamatuje si aktualni text pole a zacne hlidat jeho zmeny
+        private void SledovatHodnotu(Control pole, Label popisek)
+        {
+            SledovanaHodnota hodnota = new SledovanaHodnota();
+            hodnota.Pole = pole;
+            hodnota.Popisek = popisek;
+            hodnota.Nacteno = pole.Text;
+            this.sledovaneHodnoty.Add(hodnota);
+
+            pole.TextChanged += new System.EventHandler(this.sledovanaHodnota_Changed);
+        }
+
+        private void sledovanaHodnota_Changed(object sender, EventArgs e)
+        {
+            this.ZobrazitZmeny();
+        }
+
+        private bool MaNeulozeneZmeny()
+        {
+            foreach (SledovanaHodnota hodnota in this.sledovaneHodnoty)
+            {
+                if (hodnota.Zmeneno)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //zvyrazni popisky zmenenych hodnot a v napovede ukaze ulozenou hodnotu
+        private void ZobrazitZmeny()
+        {
+            foreach (SledovanaHodnota hodnota in this.sledovaneHodnoty)
+            {
+                bool zmeneno = hodnota.Zmeneno;
+                string napoveda = "";
+                if (zmeneno)
+                {
+                    napoveda = "Uložená hodnota: " + (hodnota.Nacteno == "" ? "(nevyplněno)" : hodnota.Nacteno);
+                }
+
+                hodnota.Popisek.ForeColor = zmeneno ? Color.DarkRed : Color.Empty;
+                this.ttKalkulace.SetToolTip(hodnota.Popisek, napoveda);
+                this.ttKalkulace.SetToolTip(hodnota.Pole, napoveda);
+            }
+            this.btnObnovit.Enabled = this.MaNeulozeneZmeny();
+        }
+
+        private void btnObnovit_Click(object sender, EventArgs e)
+        {
+            //tlacitko se po obnoveni zakaze, fokus proto presunout predem
+            this.txtNakladnostOST.Focus();
+
+            foreach (SledovanaHodnota hodnota in this.sledovaneHodnoty)
+            {
+                ComboBox seznam = hodnota.Pole as ComboBox;
+                if (seznam != null)
+                {
+                    //prazdny text vyber v seznamu nezrusi, index -1 ano
+                    seznam.SelectedIndex = seznam.FindStringExact(hodnota.Nacteno);
+                }
+                else
+                {
+                    hodnota.Pole.Text = hodnota.Nacteno;
+                }
+            }
+
+            this.epKalkulace.Clear();
+            this.ZobrazitZmeny();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            //pri vypinani Windows se neptat
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !this.MaNeulozeneZmeny())
+            {
+                return;
+            }
+
+            DialogResult odpoved = MessageBox.Show(this, "Změněné koeficienty nejsou uložené. Zavřít okno a změny zahodit?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpoved != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void frmKalkulaceKoef_Load(object sender, EventArgs e)
         {
             //úroveně opotřebení 
@@ -514,6 +638,16 @@
             this.txtKoeficientUdrzby.Text = ((double.Parse(dt.Rows[0]["KoefUdrzba"].ToString())) * 100).ToString();
             this.mcbKoeficientUrovneOpotreby.Text = dt.Rows[0]["UUID"].ToString(); //NEMENIT - POUZIVA SE PRO UROVENN OPOTREBY
 
+            //az po naplneni vsech poli, aby se porovnavalo s nactenym stavem
+            this.SledovatHodnotu(this.txtNakladnostOST, this.lblKoeficientNakladnostOST);
+            this.SledovatHodnotu(this.txtKoeficientGEN, this.lblKoeficientGEN);
+            this.SledovatHodnotu(this.txtKoeficientFOT, this.lblKoeficientFOT);
+            this.SledovatHodnotu(this.txtKoeficientStroje, this.lblKoeficientStroje);
+            this.SledovatHodnotu(this.txtKoeficientNeprod, this.lblKoeficientNeproduktivity);
+            this.SledovatHodnotu(this.txtKoeficientUdrzby, this.lblKoeficientUdrzby);
+            this.SledovatHodnotu(this.mcbKoeficientUrovneOpotreby, this.lblKoeficientUrovneOpotreby);
+            this.mcbKoeficientUrovneOpotreby.SelectedIndexChanged += new System.EventHandler(this.sledovanaHodnota_Changed);
+
         }
     }
 }
